Four map looks name a relief in their own comments that their pattern cannot show. The rusty corrugate (`metalwall030a`) and the white ridgeline (`metalhull010b`) get the same speckle as a pipe, the ribbed plate (`metalwall060a`) gets the same two-by-two panels as a wood crate, and the louvred door (`metaldoor052a`) has no louvres. Players recognise these surfaces by their ridges, so flat stand-ins look wrong. Please make each show its described shape: rounded ridges, raised ribs and framed slats, with believable shading and no visible seam when tiled. Colours, grime and every other look stay as they are.

The table gives each map name a pattern, two colours, a grime material and optional counts, and the trailing comments say what the surface is meant to be. For four entries the comment and the pattern disagree. `metalwall030a` is described as rusty corrugate but asks for `P.Speckle` with no count at all, exactly as `metalhull003a` does just below it. `metalhull010b`, the white ridgeline, asks for `P.Speckle` too, right after two rusty pipes that use the same kind.

The plates are no better served. `metalwall060a` is the ribbed plate, and it asks for `P.Panels` with a count of 2, which is the same request `woodcrate003a` makes one line above. Apart from colour and grime, a ribbed steel plate and a wood crate therefore have one layout. `metaldoor052a` is the louvred door and asks for `P.Panels` with 1 and 3, so it gets three stacked frames, but nothing in that request can say that slats belong inside them.

The cause is simply that the enum has no member for a ridged surface. The closest existing kinds are `Stripes`, `Planks` and `Panels`. I consider reusing `Planks` for the corrugate, since it also takes a count, but a board is a flat strip with its own tone, while corrugation is a continuous wave whose two flanks catch light differently. Tuning colours cannot produce that, so the shape has to come from the pattern itself.

I settle on three kinds, `Corrugated`, `Ribs` and `Louvres`, because the three shapes differ in profile and not only in numbers. One general ridge pattern with a profile switch would need more fields on the spec and would still branch three ways inside. Separate cases match how the switch already works, and each can read the counts and `f` in its own way, which the enum's summary explicitly allows. No new field is needed, and no other entry has to say anything more than it does today.

Another route would be real relief through a generated normal map. That would react properly to lamps, but it touches how the material is put together and probably needs care with texture packing. The existing kinds are colour only, so I stay with shading baked into the colour. For consistency all vertical shapes are lit from the west, meaning the low side of `u`, and darkened on the east.

For `Corrugated`, the position across a ridge drives a cosine height and its matching sine slope. The height is 0 in the valley and 1 on the crest, and the slope is positive on the west flank. The coat blends from `a` towards `b` with noise, and the blend weight is larger in the valleys, at .88 against .5 on the crest, because rust and dirt gather where water sits. Together with the .12 of grain the weight never exceeds 1.

Taking `metalwall030a` with its red channel of 96 and ignoring weathering, a quarter of the way across a ridge the height is .5 and the slope is 1, so the shade is 1.14 times .92 and the red comes to about 101. Three quarters across, the slope is -1 and the same channel falls to about 76. The crest sits near 100 and the valley near 77. Under the present entry the request carries no count, so nothing there can place a light and a dark flank at regular intervals.

For `Ribs`, `f` is the strap's share of a cell. With 8 cells over 256 pixels a cell is 32 pixels wide, and at .3 the strap is a little under 10 of them. On `metalwall060a`, pixel column 11 falls on the lit west bevel and gives a red of about 74, column 20 falls on the east bevel at about 48, column 22 is in the cast shadow and takes `b` at 32, and column 28 is bare plate at 50. Today that entry only asks for two panels each way, so the eight straps its comment implies cannot appear.

For `Louvres`, the two counts still mean frames, so `metaldoor052a` keeps its 1 and 3. Inside each rim the opening is divided into six slats. Since `v` runs up the wall, a slat starts with a bright lower lip, its face darkens upwards, and a dark slot closes it beneath the next slat. In the middle of the bottom frame, row 7 is a lip with a red of about 113, and row 17 is in the slot, where 55 times .6 gives 33.

Tiling is the edge case that matters most. Every count is a whole number, so the corrugation has the same height and slope at both ends of the texture. A rib cell begins and ends on bare plate, because the strap and its shadow end at .23 from the cell centre, well inside .5, and the per-rib tone only colours the strap. The louvre frames carry their border on every side. The noise in the corrugated coat uses the same call shape as the other kinds and probably wraps in the same way, which is worth a look on a large wall.

Compatibility is easy to reason about. The caller in the materials code uses the look or falls back to a stock material, and the four names still resolve, so it takes the same branch. An existing test expects the texture for `metalwall030a` to be called "FrightLook metalwall030a" and to be 256 wide; I touch neither the naming nor the size. Appending the new enum members at the end also leaves the values of the others unchanged. What does change, deliberately, is how these four maps look.

A useful test would pin shapes and not exact bytes, since noise and grime shift single pixels. Averaged over whole columns, the west flank of each corrugated ridge should be brighter than the east flank, and there should be eight ridges on `metalwall030a` and four on `metalhull010b`. The ribbed plate should show eight straps with a darker strip on the east side of each, and the louvred door should show six dark slots in each of its three frames. If the finished texture cannot be read back, such a test would need access to the pattern step, and that still has to be checked.

@@ -20,7 +20,8 @@
     /// Pattern kinds. Each case in Pattern reads nx, ny and f in its own way.
     /// </summary>
     enum P { Plain, Speckle, Peel, TwoTone, Checker, Stripes, Planks, PlanksH,
-             Tiles, TilesMissing, Bricks, Panels, Pyramid, Grate, Hazard }
+             Tiles, TilesMissing, Bricks, Panels, Pyramid, Grate, Hazard,
+             Corrugated, Ribs, Louvres }
 
     class Spec
     {
@@ -52,14 +53,14 @@
     /// </summary>
     static readonly Dictionary<string, Spec> specs = new()
     {
-        ["metalwall030a"]         = S(P.Speckle, C(96, 87, 81), C(70, 58, 50), Rust),           // rusty corrugate
+        ["metalwall030a"]         = S(P.Corrugated, C(96, 87, 81), C(70, 58, 50), Rust, 8),     // rusty corrugate
         ["metalhull003a"]         = S(P.Speckle, C(55, 53, 50), C(28, 27, 25), Steel),
         ["plasterceiling003a"]    = S(P.Peel, C(206, 206, 209), C(165, 163, 158), Cement, gs: .35f), // cracked plaster
         ["woodfloor005a"]         = S(P.Planks, C(108, 97, 85), C(55, 48, 42), Wood, 6),         // plywood
         ["metalcrate002d"]        = S(P.Peel, C(110, 92, 75), C(120, 140, 138), Rust),           // worn paint
         ["woodcrate003d"]         = S(P.Panels, C(155, 143, 120), C(105, 95, 80), Wood),         // wood crate
         ["woodcrate003a"]         = S(P.Panels, C(150, 140, 118), C(105, 95, 80), Wood, 2),
-        ["metalwall060a"]         = S(P.Panels, C(62, 60, 55), C(32, 31, 29), Steel, 2),         // ribbed plate
+        ["metalwall060a"]         = S(P.Ribs, C(62, 60, 55), C(32, 31, 29), Steel, 8, f: .3f),   // ribbed plate
         ["metaldoor037a"]         = S(P.Panels, C(42, 45, 52), C(22, 23, 27), Steel),            // quartered door
         ["metalwall005b"]         = S(P.Tiles, C(96, 95, 91), C(62, 62, 60), Steel, 2),          // grated plate
         ["metalstainless01"]      = S(P.Plain, C(100, 104, 105), C(80, 84, 85), Steel),
@@ -70,7 +71,7 @@
         ["metaldoor003a"]         = S(P.Panels, C(82, 82, 72), C(48, 48, 42), Steel),            // small door panels
         ["metalpipe003a"]         = S(P.Speckle, C(82, 70, 62), C(50, 42, 38), Rust),            // rusty pipe
         ["metalpipe002a"]         = S(P.Speckle, C(118, 98, 82), C(78, 58, 48), Rust),
-        ["metalhull010b"]         = S(P.Speckle, C(184, 184, 182), C(150, 150, 150), Steel, gs: .35f), // white ridgeline
+        ["metalhull010b"]         = S(P.Corrugated, C(184, 184, 182), C(150, 150, 150), Steel, 4, gs: .35f), // white ridgeline
         ["metallockers003b"]      = S(P.TwoTone, C(96, 126, 142), C(46, 80, 102), Steel, f: .30f), // locker lower
         ["plasterwall009d"]       = S(P.Speckle, C(62, 67, 64), C(32, 35, 33), Cement),          // concrete on metal
         ["plasterwall036a"]       = S(P.Peel, C(146, 88, 78), C(110, 70, 62), Cement),           // red plaster
@@ -97,7 +98,7 @@
         ["tilefloor012b"]         = S(P.TilesMissing, C(176, 174, 171), C(132, 130, 127), Tile, 6, gs: .35f),
         ["metalceiling005a"]      = S(P.Peel, C(164, 167, 171), C(108, 108, 110), Steel, gs: .45f),
         ["concreteceiling004a"]   = S(P.Speckle, C(68, 66, 58), C(36, 34, 30), Cement),
-        ["metaldoor052a"]         = S(P.Panels, C(96, 93, 88), C(55, 52, 48), Steel, 1, 3),      // louvred panels
+        ["metaldoor052a"]         = S(P.Louvres, C(96, 93, 88), C(55, 52, 48), Steel, 1, 3),     // louvred panels
         ["metalgrate001a"]        = S(P.Grate, C(36, 36, 36), C(82, 82, 82), Steel, 32),         // lift-door grille
         ["tilefloor003a"]         = S(P.Tiles, C(178, 126, 86), C(218, 172, 122), Floor, 6, gs: .35f), // cork board
         ["concretefloor008a"]     = S(P.Speckle, C(100, 96, 85), C(74, 71, 63), Floor),
@@ -383,6 +384,65 @@
                 return (band % 2 == 0) ? a : b;
             }
 
+            case P.Corrugated: // rounded ridges standing side by side
+            {
+                // nx counts whole ridges, so the wave meets itself at the texture edge.
+                float phase = u * s.nx;
+                float angle = (phase - Mathf.Floor(phase)) * Mathf.PI * 2f;
+                // 0 in the valleys at the cell edges, 1 on the crest in the middle.
+                float height = .5f - .5f * Mathf.Cos(angle);
+                // Positive on the west flank, negative on the east one.
+                float slope = Mathf.Sin(angle);
+                // Weathering gathers in the valleys and wears off the crests.
+                Color coat = Color.Lerp(a, b,
+                       Smooth(.42f, .78f, Fbm(x, y, 16, seed)) * Mathf.Lerp(.88f, .5f, height)
+                       + Hash(x, y, seed) * .12f);
+                // west lit, east shadow, valleys darker than crests
+                return coat * (1f + .14f * slope) * Mathf.Lerp(.8f, 1.04f, height);
+            }
+
+            case P.Ribs: // flat plate with raised straps
+            {
+                float phase = u * s.nx;
+                int rib = (int)phase;
+                // Offset from the strap's centre line, in -0.5..0.5 of a cell.
+                float off = phase - rib - .5f;
+                float dist = Mathf.Abs(off);
+                // f is the strap's width as a fraction of the cell.
+                float half = s.f * .5f;
+                if (dist > half)
+                {
+                    // The strap throws a thin shadow onto the plate to its east.
+                    if (off > 0f && dist < half + .08f) return b;
+                    return Color.Lerp(a, b, .4f);
+                }
+                // Bevels along both sides of the strap: west lit, east shadow.
+                if (dist > half - .05f) return a * (off < 0f ? 1.2f : .78f);
+                // Each strap's flat top gets its own slight tone.
+                return a * Mathf.Lerp(.95f, 1.06f, Hash(rib, 5, seed));
+            }
+
+            case P.Louvres: // framed panels filled with angled slats
+            {
+                // nx and ny count the frames. Every frame holds the same number of slats.
+                const int slats = 6;
+                const float rim = .08f;
+                float cu = u * s.nx, cv = v * s.ny;
+                float fu = cu - Mathf.Floor(cu), fv = cv - Mathf.Floor(cv);
+                float edge = Mathf.Min(Mathf.Min(fu, 1 - fu), Mathf.Min(fv, 1 - fv));
+                if (edge < .025f) return b;     // joint between frames
+                if (edge < rim) return a;       // flat rim around the opening
+                // v runs up the wall, so each slat starts at its lower lip.
+                float pos = (fv - rim) / (1f - 2f * rim) * slats;
+                int row = (int)pos;
+                float up = pos - row;
+                if (up < .12f) return a * 1.18f; // lip catches the light
+                if (up > .8f) return b * .6f;    // open slot under the next slat
+                // The face leans back, so it darkens towards the slot above it.
+                float tone = Mathf.Lerp(.95f, 1.05f, Hash(row, (int)cv, seed));
+                return a * Mathf.Lerp(1.04f, .74f, up) * tone;
+            }
+
             default:
                 return a;
         }
